Several checks in the enemy tests can pass without the behaviour they describe ever happening. The gunship test waits for a heliBullet clone to disappear, but passes at once if no clone was found. After the restart taps, "health below 1000" still holds if health simply stayed at the 0 the test set. Death "mutes" the fire sound without the test showing it was unmuted before. Stepping away from a soldier may not open any gap. The activation and passenger-clone checks have similar holes. Each of these checks should fail unless its behaviour really happens.

The tests here check behaviour with a before-and-after pattern: capture a value, wait, then compare. That only proves something when the "before" state is pinned down. In several places it is not, and the later assertion can hold without the enemy doing anything. I want to close each of those gaps, so every check rests on a state the test itself has established.

The clearest case is in GunshipAppearsFliesHoversAndShoots. The test reads shot from GameObject.Find("heliBullet(Clone)") and then runs Play.Until(() => shot == null, 1.9f). Find gives a null reference when nothing has that name. If the gunship never fired, or its bullet is already gone, shot is null from the start and the Until succeeds on its first poll. The wait then says nothing about the bullet going away. I assert shot != null right after the Find. I use the Unity-style inequality rather than Assert.NotNull to match the comparison the Until already uses. The existing comment stays true, and I add one sentence explaining why the clone has to exist first.

The restart at the end of GunshipHoldsFireWhilePausedAndAfterGameOverUntilALevelStartsAgain has the same weakness in another form. Just before it, the test sets GameManager.MAX_HEALTH to 0 and waits through the death. It then taps out of game over and into a new level, asserts gameOver is false, waits 5 s and asserts MAX_HEALTH < 1000. If the new level does not reset health, MAX_HEALTH is still 0. The check becomes 0 < 1000, which is true without a single hit. The earlier comment says that health below 1000 shows hits were taken, so full health is 1000. I assert that MAX_HEALTH equals 1000 once the level has started again and before the 5 s wait.

I considered capturing the restarted value and comparing against that instead, as the paused section does. That would let a level start with leftover health and still pass. Pinning 1000 checks both the reset and the later damage. I compare with == inside Assert.True, not Assert.Equal. MAX_HEALTH is only read into a float here, so I don't want overload resolution to depend on its exact type.

In OtherSoldiersAttackAtOnceClimbAndIdleOncePlayerIsDead, the death block asserts that EnemyFireSound is muted 0.1 s after health is set to 0. Nothing in that test shows the sound was unmuted before. The first soldier test shows the sound is muted for roughly the first 3 s of a soldier's run. If it stayed muted for some other reason, the death check would pass anyway. By that point the test has waited until both soldiers attack, up to 14 s, then 1 s more, plus the follow. So I assert the sound is not muted just before health is cleared. I adjust the comment so it says the sound goes from unmuted to muted.

PlayerMovesAwayAndIsFollowed moves the player 3 back along z and waits until FromPlayer(soldier) <= attackDist. Nothing proves the step moved the player away from the soldier. If the soldier stands on the negative-z side, the step brings the player closer. The condition then holds on the first poll, and the "walks after it again" claim goes untested. Take the first test as an example. Cover is taken where the distance rounds to 6, say at 5.8. A step toward the soldier gives something under 6, and today's Until returns at once. I assert the gap right after the step is greater than attackDist. I also require the soldier to play moveAnim within 1 s, since walking is the behaviour the helper is named for. The distance Until stays unchanged with its 5 s limit.

ActivationByDistance reads SoldierAI as off at 0.5 s, raises activationdistance to 10, and finds SoldierAI on one frame later. That cannot tell the new distance apart from something timed that happens to fire around 0.52 s. I add one untouched 0.02 s frame first, asserting that PatrolJavaScript is still on and SoldierAI still off. Only then do I change the distance. Afterwards I also assert PatrolJavaScript is off, the same handover the first test checks after a shot. The activation path probably does the same switch, but that still has to be checked against the scene.

In TransportHelicopterDropsItsSoldiersAndLeaves, the comment says the four passenger clones appear between 3.8 and 4.0 s later. At the 3.8 s mark only sittingEnemy(Clone) is checked as absent. If enemy1, enemy2 or enemy3 clones appeared early, the "between" half of the claim would still pass. I put the four names in one array and use it twice: every clone must be inactive at 3.8 s, and every clone must sit within 0.5 of "ins" at 4.0 s. That also keeps the two lists from drifting apart.

A few lines later, the test asserts only that Enemy1 is absent before the final 1.1 s wait. It then asserts that both Enemy1 and Enemy2 are active. If Enemy2 were already active, its "appearing" would go unchecked. I check both as absent at that point, the same way the test's opening assertion does, and update the comment to name both.

Sizing all of this up, none of it loosens or drops a check. Every existing assertion stays with the same limits: the 5 s follow limit, the 1.9 s and 10 s gunship waits, the 0.5 tolerance around "ins", and the 1000 threshold. The new lines only add conditions that must hold before the old ones count.

Some of the new assertions rest on scene behaviour the comments imply but do not prove. One is that the restart resets health to exactly 1000. Another is that the distance activation turns patrol off. A third is that the soldier shows moveAnim within a second of the player stepping away. If any of these fails, that is the point of the change: the old version would have hidden it.

Edge cases I weighed: the moveAnim check uses Until rather than a single read, so one frame of transition into walking is fine. The gap check reads the distance straight after the position change, before any frame runs, so the soldier cannot have moved yet. The 1000 check runs after the 0.1 s wait that follows the start tap. The gunship only enters after about 2 s, per the other gunship test, and the ground soldiers need far longer to attack. A hit inside that window is very unlikely.

Two examples show the difference. Suppose the restart keeps MAX_HEALTH at 0. Today the final assertion is 0 < 1000, which is true, and the test passes. With the new check, 0 == 1000 is false and the test fails at the restart. Suppose instead no heliBullet clone exists when the hover ends. Today shot is null, the Until returns on its first poll, and the test moves on. Now the assertion on shot fails there, naming the missing bullet rather than hiding it.

Nothing outside this test class depends on these private helpers. Keeping PlayerMovesAwayAndIsFollowed's signature means both of its callers get the stronger checks without changes.

@@ -36,9 +36,13 @@
 	// The player moves away from a soldier that reached it: the soldier walks after it again.
 	static void PlayerMovesAwayAndIsFollowed(string soldier, float attackDist)
 	{
-		// Steps 3 back along z; Until then fails the test unless the soldier closes to attackDist
-		// within 5 s.
+		// Steps 3 back along z. The step must really open the gap past attackDist, or the Until
+		// below would hold on its first poll and prove nothing about following.
 		GameObject.Find("Player").transform.position += new Vector3(0, 0, -3);
+		Assert.True(FromPlayer(soldier) > attackDist);
+		// The soldier has to set off walking within 1 s, and Until then fails the test unless it
+		// closes to attackDist within 5 s.
+		Play.Until(() => Playing(soldier, "moveAnim"), 1);
 		Play.Until(() => FromPlayer(soldier) <= attackDist, 5);
 	}
 
@@ -85,11 +89,17 @@
 	{
 		Play.Start(2, "wait 0.5");
 		Assert.False(Play.Find<SoldierAI>("Soldier").enabled);
+		// Left alone for one more 0.02 s frame the soldier keeps patrolling, so the switch below
+		// comes from the new distance and not from the clock.
+		Play.Go("wait 0.02");
+		Assert.True(Play.Find<PatrolJavaScript>("Soldier").enabled);
+		Assert.False(Play.Find<SoldierAI>("Soldier").enabled);
 		// A distance of 10 takes in the soldier's place, so one 0.02 s frame later SoldierAI is
-		// on, where it had stayed off until now.
+		// on and patrol is off, the same handover a shot makes.
 		Play.Find<activationc>("Soldier").activationdistance = 10;
 		Play.Go("wait 0.02");
 		Assert.True(Play.Find<SoldierAI>("Soldier").enabled);
+		Assert.False(Play.Find<PatrolJavaScript>("Soldier").enabled);
 	}
 
 	[Fact]
@@ -112,8 +122,10 @@
 		Assert.True(GameManager.MAX_HEALTH <= health - 18);
 		PlayerMovesAwayAndIsFollowed("Soldier2", 7);
 
-		// With health at 0, 0.1 s later both soldiers idle, the fire sound is muted, and
-		// StairSoldier is still exactly where it stood when it first attacked.
+		// The fire sound is heard while the player lives; with health at 0, 0.1 s later both
+		// soldiers idle, the fire sound has gone muted, and StairSoldier is still exactly where
+		// it stood when it first attacked.
+		Assert.False(Play.Find<AudioSource>("EnemyFireSound").mute);
 		GameManager.MAX_HEALTH = 0;
 		Play.Go("wait 0.1");
 		Assert.True(Playing("Soldier2", "idleAnim"));
@@ -150,7 +162,10 @@
 		Assert.True(GameManager.MAX_HEALTH < health - 20);
 		Assert.True(HeliInstantiate2.isDrawBloodTexture);
 		Assert.True(Angle(heli.forward, GameObject.Find("Player").transform.position - heli.position) < 10);
+		// Find gives null when no heliBullet clone exists, and the first wait below would then
+		// hold at once; so a clone must be there before it is watched.
 		GameObject shot = GameObject.Find("heliBullet(Clone)");
+		Assert.True(shot != null);
 		// A destroyed Unity object compares equal to null, so this first waits for the captured
 		// heliBullet clone to go, then for the gunship to leave its spawn.
 		Play.Until(() => shot == null, 1.9f);
@@ -191,9 +206,11 @@
 		Play.Go("wait 2");
 		Assert.Equal(health, GameManager.MAX_HEALTH);
 		// These taps leave game over and start the level again without Play.Start; gameOver
-		// clears, and after 5 s health is checked below 1000 once more.
+		// clears and health is back at the full 1000, since a health left at 0 would pass the
+		// last check without a single hit. After 5 s health is below 1000 once more.
 		Play.Go("tap 0.38 0.62", "wait 0.1", "tap 0.5 0.83", "wait 0.1");
 		Assert.False(GameManager.gameOver);
+		Assert.True(GameManager.MAX_HEALTH == 1000);
 		Play.Go("wait 5");
 		Assert.True(GameManager.MAX_HEALTH < 1000);
 	}
@@ -231,18 +248,21 @@
 		// Far from its landing it flies at its top speed, 30 a second.
 		Play.Go("wait 1");
 		Assert.Equal(30, Vector3.Distance(GameObject.Find("TransportHeli").transform.position, arriving), 0);
-		// The four passenger clones appear between 3.8 and 4.0 s later, each within 0.5 of "ins".
+		// The four passenger clones appear between 3.8 and 4.0 s later: none of them is there at
+		// 3.8 s, and at 4.0 s each is within 0.5 of "ins".
+		string[] passengers = { "sittingEnemy(Clone)", "enemy1(Clone)", "enemy2(Clone)", "enemy3(Clone)" };
 		Play.Go("wait 3.8");
-		Assert.False(Play.Active("sittingEnemy(Clone)"));
+		foreach (string spawned in passengers)
+			Assert.False(Play.Active(spawned));
 		Play.Go("wait 0.2");
 		Vector3 ins = GameObject.Find("ins").transform.position;
-		foreach (string spawned in new[] { "sittingEnemy(Clone)", "enemy1(Clone)", "enemy2(Clone)", "enemy3(Clone)" })
+		foreach (string spawned in passengers)
 			Assert.True(Vector3.Distance(ins, GameObject.Find(spawned).transform.position) < 0.5f);
 		Play.Go("wait 5.1");
-		// After 5.1 s more, HeliSoldier0 and HeliSoldier3 run HeliSoldierAI while Enemy1 is still
-		// absent; 1.1 s on, Enemy1 and Enemy2 appear and HeliAIReturn replaces HeliAI.
+		// After 5.1 s more, HeliSoldier0 and HeliSoldier3 run HeliSoldierAI while Enemy1 and
+		// Enemy2 are still absent; 1.1 s on, both appear and HeliAIReturn replaces HeliAI.
 		Assert.True(Play.Find<HeliSoldierAI>("HeliSoldier0").enabled && Play.Find<HeliSoldierAI>("HeliSoldier3").enabled);
-		Assert.False(Play.Active("Enemy1"));
+		Assert.False(Play.Active("Enemy1") || Play.Active("Enemy2"));
 		Play.Go("wait 1.1");
 		Assert.True(Play.Active("Enemy1") && Play.Active("Enemy2"));
 		Assert.True(Play.Find<HeliAIReturn>("TransportHeli").enabled);
